The tile lookups in FieldUtils each answer for one tile only, while the field also holds enemies that cover several tiles. Code that cares about a larger square, as Chest does when it looks for enemies around offsets, has to ask tile by tile and rescan the same list each time. Let every lookup for chests, runes, any field item, camps, NPCs, army units, enemies and general occupancy also answer for a square block, given its lowest corner and its side length in tiles. Existing calls must keep compiling and keep getting the answers they get today.

The lookups here all share one shape: take a single Vector2, scan a shared list, and return the first entry whose coordinates equal it, or null or false. That is fine for a single-tile monster stepping onto a single tile. It fits badly once something larger is involved, and this code already knows about larger things, because EnemyOnTile branches on m.Data.size and consults m.occupiedTiles when the size is not 1.

So the gap is on the asking side. An enemy can cover several tiles and be found on any of them, but a caller cannot ask about several tiles at once. Chest works around this by calling EnemyOnTile with Coords.x and Coords.y shifted by i and j, so each offset is a fresh pass over EnemyMonsters. Any other caller with the same need has to write the same pair of loops, for each kind of thing it wants to rule out.

I want the block to be a property of the question. The corner is the tile already passed in, and the new piece is a side length. The block runs from the corner towards rising x and rising y, so a side of 2 at (4,2) means (4,2), (4,3), (5,2) and (5,3). A square is enough, since Data.size is a single number too.

For the signature I prefer an optional trailing size with default 1 over a parallel set of methods. EnemyOnTile already takes an optional checkForAppear, so the pattern is at home here, and eight more public names would say nothing new. On EnemyOnTile the size goes after checkForAppear, because ElementMonstersTweener passes false as the second argument and that must keep meaning what it means.

The matching itself belongs in one private helper, so that the eight lookups cannot drift apart on what a block is. I consider a range test, coords.x >= corner.x && coords.x < corner.x + size, which is shorter. But today's test is Vector2 equality, which in Unity tolerates tiny float differences, and a range test would reject a coordinate a hair below the corner. Stepping through the tiles and using the same operator keeps the one-tile answer identical, and blocks are small enough that the extra comparisons hardly matter.

Enemies need a second helper, since they have two rules. A single-tile enemy counts on Coords and on TargetCoords; any other enemy counts on its occupiedTiles and nothing else. I keep both rules as they are and only widen the tiles they are tested against. For the larger enemy that means asking occupiedTiles.Contains for each tile of the block, which for a side of 1 is the one Contains call made now.

An example with army units: one unit both stands on and targets (5,3). Under the present lines UnitOnTile with (4,2) compares (5,3) to (4,2) and returns null, and a caller interested in the two-by-two square has to go on to (4,3), (5,2) and (5,3) before it gets the unit. Under the new lines UnitOnTile with (4,2) and a side of 2 reaches offset (1,1), compares (5,3) to (5,3) and returns the unit in one call. With no side given it still returns null, as now.

A second example with a large enemy: say occupiedTiles holds (5,3), (5,4), (6,3) and (6,4). EnemyOnTile at (4,2) gives null today, because Contains is asked for (4,2) alone. With a side of 2 it asks for (4,2), (4,3), (5,2) and then (5,3), which is in the list, so the enemy comes back. A block at (3,1) with the same side ends at (4,2) and rightly finds nothing.

There is one subtle point about which match wins. A caller looping over tiles gets the first hit in tile order, whereas a block lookup returns the first hit in list order, because the list is the outer loop. For the bool lookups this makes no difference. For the three that return a monster it can, if two of them sit in the same block, so the comments there should say that list order decides.

TileIsOccupied has to forward the side to all three of the lookups it combines; forgetting one would give a block check that silently ignores, say, NPCs. It should keep asking for enemies with checkForAppear false, which is the default it relies on now, so enemies still flagged hasAppearEffect continue to count as occupying. Items and camps stay out of it, as the existing comment states.

A side of zero or less holds no tiles. With plain counting loops that falls out by itself: neither helper finds a match, so the answer is null or false. I think that is the honest answer for an empty square, and throwing would be out of keeping with methods that otherwise answer null or false. I note it on the helper so nobody takes it for an accident.

A large monster that tests a block overlapping its own position will find itself. That is already true of a single tile it stands on, so I do not add a way to exclude someone here; FieldMonster probably deals with its own tiles before it calls, given that it compares occupied tiles with the candidate, but that still has to be checked before any movement code switches to blocks. I also leave Chest alone. Whether its offsets start at zero needs checking first, and if they start below zero the corner has to be shifted to match.

On compatibility, every known call passes either one Vector2 or a Vector2 and a bool, and both forms bind as before. The one method I know to be handed over as a delegate is SortBySpeed, which keeps its signature. The lookups would only cause trouble if someone passed one of them as a method group, since optional parameters do not help there; I know of no such use, and the compiler would point at it at once.

Tests should pin the default first: for each lookup, the answer with no side equals the answer with a side of 1, on a hit and on a miss. Then for a side of 2, a hit on the far corner, a miss one tile beyond it, and a miss one tile before the near corner. For units and single-tile enemies, a case where only TargetCoords lies in the block; for a large enemy, one where only a single occupied tile does. TileIsOccupied needs one case each for an enemy, a unit and an NPC away from the corner, and a side of 0 should find nothing.

@@ -2,6 +2,8 @@
  * Static helpers for reading the shared field lists. They find items, camps, NPCs, army units and
  * enemies on a tile, and compute grid distances, the time-scale cap, the energy reward chance and
  * a speed comparer. Each tile lookup is a linear scan that returns its first match or null/false.
+ * A lookup can also cover a square block of tiles: tileCoords is then the block's lowest corner and
+ * size its side length in tiles. The default size of 1 asks about the single tile.
  */
 using UnityEngine;
 //Helps with trivial tasks
@@ -12,52 +14,64 @@
     public const int ROWS_BEFORE_CAMP = 3;
 
     //Find item on tile
-    public static bool HasChestOnTile (Vector2 tileCoords) {
+    /// <summary>
+    /// Tells whether a chest lies on the tile, or anywhere in the block of the given size.
+    /// </summary>
+    public static bool HasChestOnTile (Vector2 tileCoords, int size = 1) {
         bool result = FieldCreator.instance.FieldItems.Find((FieldItem f_item) => {
-            return f_item is Chest && f_item.Coords == tileCoords;
-        }) != null;
-        return result;
-    }
-
-    public static bool HasRuneOnTile (Vector2 tileCoords) {
+            return f_item is Chest && IsInBlock(f_item.Coords, tileCoords, size);
+        }) != null;
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether a rune lies on the tile, or anywhere in the block of the given size.
+    /// </summary>
+    public static bool HasRuneOnTile (Vector2 tileCoords, int size = 1) {
         bool result = FieldCreator.instance.FieldItems.Find((FieldItem f_item) => {
-            return f_item is Rune && f_item.Coords == tileCoords;
+            return f_item is Rune && IsInBlock(f_item.Coords, tileCoords, size);
         }) != null;
         return result;
     }
 
     //Find monsters on tile
-    public static FieldMonster NpcOnTile (Vector2 tileCoords) {
+    /// <summary>
+    /// Finds an NPC on the tile, or in the block of the given size. If several NPCs are in the
+    /// block, the first one in the list is returned.
+    /// </summary>
+    public static FieldMonster NpcOnTile (Vector2 tileCoords, int size = 1) {
         foreach (FieldMonster npm in FieldController.instance.npcMonsters) {
             // Null entries in the NPC list are skipped.
-            if  (npm != null && npm.Coords == tileCoords) {
+            if  (npm != null && IsInBlock(npm.Coords, tileCoords, size)) {
                 return npm;
             }
         }
         return null;
     }
 
-    public static ArmyMonster UnitOnTile (Vector2 tileCoords) {
+    /// <summary>
+    /// Finds an army unit on the tile, or in the block of the given size. If several units are in
+    /// the block, the first one in the list is returned.
+    /// </summary>
+    public static ArmyMonster UnitOnTile (Vector2 tileCoords, int size = 1) {
         foreach (ArmyMonster u in FieldArmyController.instance.ArmyUnits) {
             // A unit counts on a tile both where it stands and where it is heading.
-            if (u.Coords == tileCoords || u.TargetCoords == tileCoords) {
+            if (IsInBlock(u.Coords, tileCoords, size) || IsInBlock(u.TargetCoords, tileCoords, size)) {
                 return u;
             }
         }
         return null;
     }
 
-    public static EnemyMonster EnemyOnTile (Vector2 tileCoords, bool checkForAppear = false) {
+    /// <summary>
+    /// Finds an enemy on the tile, or in the block of the given size. If several enemies are in the
+    /// block, the first one in the list is returned.
+    /// </summary>
+    public static EnemyMonster EnemyOnTile (Vector2 tileCoords, bool checkForAppear = false, int size = 1) {
         foreach (EnemyMonster m in FieldController.instance.EnemyMonsters) {
-            // With checkForAppear set, enemies still flagged hasAppearEffect are skipped;
-            // multi-tile enemies match on any occupied tile, single-tile ones on current or target
-            // coordinates.
+            // With checkForAppear set, enemies still flagged hasAppearEffect are skipped.
             if (!checkForAppear || !m.hasAppearEffect) {
-                if (m.Data.size != 1) {
-                    if (m.occupiedTiles.Contains(tileCoords))
-                        return m;
-                }
-                else if (m.Coords == tileCoords || m.TargetCoords == tileCoords) {
+                if (EnemyIsInBlock(m, tileCoords, size)) {
                     return m;
                 }
             }
@@ -65,34 +79,76 @@
         return null;
     }
 
-    public static bool TileIsOccupied (Vector2 tileCoords) {
+    /// <summary>
+    /// Tells whether any monster occupies the tile, or at least one tile of the block of the given
+    /// size. A monster asking about a block it already stands in finds itself.
+    /// </summary>
+    public static bool TileIsOccupied (Vector2 tileCoords, int size = 1) {
         // Checks enemies, then army units, then NPCs; items and camps do not count as occupying a
         // tile.
-        if (EnemyOnTile(tileCoords) != null) {
+        if (EnemyOnTile(tileCoords, false, size) != null) {
             return true;
         }
-        if (UnitOnTile(tileCoords) != null) {
+        if (UnitOnTile(tileCoords, size) != null) {
             return true;
         }
-        if (NpcOnTile(tileCoords) != null) {
+        if (NpcOnTile(tileCoords, size) != null) {
             return true;
         }
         return false;
     }
 
-    public static bool HasFieldItemOnTile (Vector2 tileCoords) {
+    /// <summary>
+    /// Tells whether any field item lies on the tile, or anywhere in the block of the given size.
+    /// </summary>
+    public static bool HasFieldItemOnTile (Vector2 tileCoords, int size = 1) {
         bool result = FieldCreator.instance.FieldItems.Find((FieldItem f_item) => {
-            return f_item.Coords == tileCoords;
+            return IsInBlock(f_item.Coords, tileCoords, size);
         }) != null;
         return result;
     }
 
     //Find camp for creep of shame
-    public static bool HasCampOnTile (Vector2 tileCoords) {
+    /// <summary>
+    /// Tells whether a camp stands on the tile, or anywhere in the block of the given size.
+    /// </summary>
+    public static bool HasCampOnTile (Vector2 tileCoords, int size = 1) {
         bool result = FieldCreator.instance.Camps.Find((Camp cur_camp) => {
-            return cur_camp.Coords == tileCoords;
-        }) != null;
-        return result;
+            return IsInBlock(cur_camp.Coords, tileCoords, size);
+        }) != null;
+        return result;
+    }
+
+    // The block starts at corner and runs size tiles towards rising x and rising y: corner (4,2)
+    // with size 2 covers (4,2), (4,3), (5,2) and (5,3). A size below 1 holds no tiles, so nothing
+    // is ever found in it.
+    private static bool IsInBlock (Vector2 coords, Vector2 corner, int size) {
+        for (int i = 0; i < size; i++) {
+            for (int j = 0; j < size; j++) {
+                // Compared tile by tile with Vector2 equality, which tolerates tiny float
+                // differences; a range check on x and y would not.
+                if (coords == new Vector2(corner.x + i, corner.y + j)) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    // Multi-tile enemies match on any occupied tile, single-tile ones on current or target
+    // coordinates. The block is the same as in IsInBlock.
+    private static bool EnemyIsInBlock (EnemyMonster m, Vector2 corner, int size) {
+        if (m.Data.size == 1) {
+            return IsInBlock(m.Coords, corner, size) || IsInBlock(m.TargetCoords, corner, size);
+        }
+        for (int i = 0; i < size; i++) {
+            for (int j = 0; j < size; j++) {
+                if (m.occupiedTiles.Contains(new Vector2(corner.x + i, corner.y + j))) {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public static Camp GetCampItemInFrontOf () {
